Level 29 does not behave correctly across a play session. Its custom summoner spawn rates (frog 30, snake 55) are pushed into the shared ninja manager when the level object is created, and the state manager creates every level object once, at startup. So the rates are set long before anyone plays this level, and other levels built later may overwrite them. Winning the level again on a replay also adds the snake summoner guide to the player's unlocked guides a second time and saves the duplicate. The rates should apply when the level is played, and replays should leave the saved guide list unchanged.

The level keeps two kinds of setup in different places. Per-attempt setup goes through the base class hooks: `Enter` starts the music and calls `base.Enter`, `SetStartingToolsAndUpgrades` hands out tools and upgrades, and `WinLevel` records the unlock. The constructor is different. Besides filling the level tables and the goal message, it calls `Globals.ninjaManager.SetCustomSpawnRate` for `NinjaType.FrogSummoner` with 30 and `NinjaType.SnakeSummoner` with 55.

The state manager builds this state with `m_stateStack.Add(new StoryModeLvl29State(m_game))`. That means the constructor runs once, when the manager sets up its states, not each time the player starts level 29. Those two spawn-rate calls therefore change the global ninja manager at program start. They act on whatever level is played first, not only on this one. If other story levels set custom rates the same way, the last constructor to run decides the rates for everyone. That is probably the case, since they share the base class and the pattern.

The data in the constructor is plain instance state and is fine where it is: `m_numLevels`, the threshold, ninja spawn and car spawn arrays, `m_gameLevel`, `levelGoalsMessage` and `levelToUnlock`. They describe this object and are read back when the level runs. The spawn-rate calls are the only statements there that reach into a shared global, so they are the only thing that has to move.

They move into `Enter`, after `base.Enter()`. The music stays before `base.Enter`, so the existing comment "Music starts before base.Enter runs" stays true. I put the rates after the base call on purpose. If the base class resets the ninja manager when a level is entered, which seems likely for a story level that starts fresh each time, rates set before that call would be wiped immediately. Rates set afterwards survive. If the base class does no such reset, placing them after costs nothing, because spawning probably happens during updates, not inside `Enter` itself. This ordering is worth checking against the base class once.

I thought about whether `Enter` might run again when the comic strip is popped and control returns to the level. If it does, calling `SetCustomSpawnRate` again with the same two values is harmless. It sets the same rates a second time and touches no other state. For the same reason I am not resetting `spawnedSnake` in `Enter`. If `Enter` is called on resume, resetting the flag there would show the comic again every time it closes. The flag also matches the header's promise that the comic is pushed once, so it stays as it is.

Moving the rates to `Enter` does not restore them when the player leaves level 29. Whether the next level clears or replaces custom rates depends on the base class or on the other levels. I am not adding a teardown here, because I would have to invent a method this file does not already use. What this change guarantees is narrower and still correct: the rates are in place whenever level 29 is entered. They are no longer set as a side effect of building the state list at startup.

The second problem comes from the same object surviving between plays, and it shows up in `WinLevel`. The current code copies `Data.CurrentPlayer`, calls `player.UnlockedNinjaGuides.Add(NinjaType.SnakeSummoner.ToString())` with no check, writes the copy back and calls `Data.SaveData()`. The first win adds "SnakeSummoner" once. A second win on a replay adds it again, and a third win gives three entries. Every copy is saved, so the stored guide list keeps growing, and any screen that lists unlocked guides may show the snake summoner more than once.

The fix is to compute the guide name once and add it only if `UnlockedNinjaGuides` does not already contain it. `Add` is called on it with a string, so it is almost certainly a list of strings, and `Contains` is available on it. Everything else in that method stays the same. `base.WinLevel()` still runs first. The copy is still written back to `Data.CurrentPlayer`, which keeps the existing comment about class versus struct correct. `Data.SaveData()` still runs on every win, because `base.WinLevel` may have changed other saved data that needs writing. Saved files that already hold duplicates keep them. They still load the same way, since the stored format does not change; new wins simply stop making them worse.

Two examples show the difference. Take a session where the player opens a different story level first. Today that level already runs with frog summoners at 30 and snake summoners at 55, or with whatever the last constructor set, because this constructor ran at startup. After the change, those rates are set only when level 29 is entered. Now take a saved player whose `UnlockedNinjaGuides` is empty and who beats level 29 twice. Today the list ends up as "SnakeSummoner", "SnakeSummoner". After the change it stays a single "SnakeSummoner".

The constructor keeps a short comment saying why the spawn-rate calls are not there, so nobody moves them back. The comment that described the rates ("Both summoner variants get custom rates, 30 for frog and 55 for snake, and no ninja type is disabled here") moves to `Enter`, next to the calls, with a note on why they run after `base.Enter`. The header comment at the top still describes the level correctly, so it stays unchanged. The same goes for the constructor signature and the `CWState.StoryModeLvl29` identity, so the state manager's construction call keeps working as it does now.

A test should pin down three things. First, constructing the state leaves the ninja manager's custom rates for `FrogSummoner` and `SnakeSummoner` untouched. Second, after `Enter` they are 30 and 55. Third, calling `WinLevel` twice on a player with no guides leaves exactly one "SnakeSummoner" entry in `UnlockedNinjaGuides`, while `SaveData` is still reached on both wins.

@@ -34,10 +34,8 @@
             m_gameLevel = 10;
             levelGoalsMessage = "Survive and earn $600 or more!";
             levelToUnlock = 30;
-            // Both summoner variants get custom rates, 30 for frog and 55 for snake, and no ninja
-            // type is disabled here.
-            Globals.ninjaManager.SetCustomSpawnRate(NinjaType.FrogSummoner, 30);
-            Globals.ninjaManager.SetCustomSpawnRate(NinjaType.SnakeSummoner, 55);
+            // The summoner spawn rates are not set here: this instance is built once when the
+            // state manager starts, so they are applied in Enter instead.
         }
 
         protected override void LevelUpdate(GameTime gameTime)
@@ -66,6 +64,11 @@
             // Music starts before base.Enter runs.
             Sound.SoundManager.PlayMusic("IntenseGameplay01");
             base.Enter();
+            // Both summoner variants get custom rates, 30 for frog and 55 for snake, and no ninja
+            // type is disabled here. They are applied on every entry, after base.Enter, so they
+            // are in place when this level is played rather than from game start.
+            Globals.ninjaManager.SetCustomSpawnRate(NinjaType.FrogSummoner, 30);
+            Globals.ninjaManager.SetCustomSpawnRate(NinjaType.SnakeSummoner, 55);
         }
         protected override void SetStartingToolsAndUpgrades()
         {
@@ -119,7 +122,12 @@
             // saving keeps the new guide whether PlayerData is a class or a struct.
             base.WinLevel();
             PlayerData player = Data.CurrentPlayer;
-            player.UnlockedNinjaGuides.Add(NinjaType.SnakeSummoner.ToString());
+            string guide = NinjaType.SnakeSummoner.ToString();
+            // Winning again on a replay must not store the guide a second time.
+            if (!player.UnlockedNinjaGuides.Contains(guide))
+            {
+                player.UnlockedNinjaGuides.Add(guide);
+            }
             Data.CurrentPlayer = player;
             Data.SaveData();
         }
